Giving one secured document the same allowed module roles as another means comparing the two by hand and granting or removing roles one at a time, which is slow and easy to get wrong. An access row should be able to take over the allowed roles of another row in one go. It should also be able to tell whether two rows already allow the same roles.

An access row today answers questions and makes changes about one role at a time. HasModuleRole looks up a single moduleRole.Identifier, Remove takes out a single identifier, and Rename swaps one identifier for another. Nothing here relates one row to a second one. The access form builds one AccessRow per secured document and its grid hands selections over as a list of rows, so row to row is the natural unit for this operation, yet a caller would have to assemble it from single-role calls.

I put the operation in the row because the row already has the identifiers through AllowedRoleIds(). A caller outside works with ModuleRole objects and would first have to find one for every identifier. Replacing the whole collection on the document would be shorter, but I prefer to go through AllowedRoleIds() as Remove does, since undo recording probably hangs on that route. I also decide against clearing everything and adding it back: that would touch roles both documents already share and record changes where nothing differs. Working only on the differences leaves shared roles in their place, with new ones at the end.

Both needs rest on the same question: which identifiers does one row have that the other lacks? A private helper, RoleIdsMissingIn, answers it and returns a separate list, so the removal loop never walks the collection it is changing. The comparison, HasSameModuleRolesAs, asks it in both directions and is true when neither side has anything left over. CopyModuleRolesFrom removes this row's surplus and then adds what the source has and this row lacks. It is internal like Remove and Rename, while the comparison is public like HasModuleRole.

Take a target that allows Admin and Guest and a source that allows Guest, User and User again. With the present members, a caller must call Remove for Admin and then separately arrange for User. With the new method, the surplus is Admin, which goes; the source's missing entries are User twice, the first is added and the second is skipped by the Contains check, so the target ends as Guest, User. The comparison is false before and true afterwards, because repeats do not count. If the target itself holds Admin twice, the helper returns it twice and both entries are removed. Copying a row from itself finds no difference and changes nothing, and an empty source leaves the target empty.

IsPublic depends on publicIds and the document's identifier, so copying roles does not alter it. Tests should pin down the example above, the repeated surplus entry, the self copy, the empty source and that the source keeps its roles. A copy can make several single changes, so whether they undo as one step probably depends on how the calling command groups them; that still has to be checked when the form starts offering this.

@@ -47,6 +47,14 @@
             get { return publicIds.Contains(Document.Identifier); }
         }
 
+        /// <summary>
+        /// True when both documents allow the same roles, whatever their order or repeats.
+        /// </summary>
+        public bool HasSameModuleRolesAs(AccessRow other)
+        {
+            return RoleIdsMissingIn(other).Count == 0 && other.RoleIdsMissingIn(this).Count == 0;
+        }
+
         public bool HasModuleRole(ModuleRole moduleRole)
         {
             return AllowedRoleIds().Contains(moduleRole.Identifier);
@@ -73,6 +81,39 @@
             AllowedRoleIds().Remove(moduleRole.Identifier);
         }
 
+        /// <summary>
+        /// Makes this document allow the same roles as the source row's document. Roles allowed by
+        /// both are left alone, and the source is only read.
+        /// </summary>
+        internal void CopyModuleRolesFrom(AccessRow source)
+        {
+            foreach (ModuleRoleIdentifier id in RoleIdsMissingIn(source))
+            {
+                AllowedRoleIds().Remove(id);
+            }
+            foreach (ModuleRoleIdentifier id in source.RoleIdsMissingIn(this))
+            {
+                if (!AllowedRoleIds().Contains(id))
+                {
+                    AllowedRoleIds().Add(id);
+                }
+            }
+        }
+
+        // Returns a separate list, so callers may change the roles while looping. Repeats are kept.
+        private List<ModuleRoleIdentifier> RoleIdsMissingIn(AccessRow other)
+        {
+            var missing = new List<ModuleRoleIdentifier>();
+            foreach (ModuleRoleIdentifier id in AllowedRoleIds())
+            {
+                if (!other.AllowedRoleIds().Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
         internal void Rename(ModuleRoleIdentifier oldId, ModuleRoleIdentifier newId)
         {
             // Maps each id through the lambda, so every entry equal to oldId becomes newId and all
